The five Zahlungsart captions of the Zahlungsarten dialog can only be reached through five separately named constants. Code that holds the Zahlungsart as a number has to repeat the mapping itself or assemble the key text by hand, and nothing tells it how many captions exist. Make it possible to get the caption key for a given number and to know the highest valid number. A number without a caption must be rejected clearly. The existing keys stay as they are.

The numbered captions follow a fixed rule that today exists only in a comment: there are five of them, and the number is the last character of both the field name and the key. The compiler knows nothing of this rule. Code that has a Zahlungsart as an int, for instance in a loop over the captions, must either write its own switch over CaptionZahlungsart1 to CaptionZahlungsart5 or cut the prefix out of a key and append the number. It also has to hard-code the 5.

The knowledge belongs next to the constants, so I want a static method, GetCaptionZahlungsart, that takes the number and returns the matching constant, together with a constant, ZahlungsartCount, with the value 5. The count is needed as well as the method, because a caller that walks all the captions needs an upper bound, and a literal 5 elsewhere would go stale as soon as a sixth caption arrives.

For the method body I prefer a switch over building the key from a prefix and the number. Concatenation would be shorter, but it would produce a key for any int, including numbers that have no resource entry, and it would bypass the constants, so that a renamed key could drift away from its field. An array of the five constants would also work, but it needs an index shift from 1 to 0 and puts a mutable object into a class that otherwise offers constants. The switch returns the existing fields and reads like the list above it.

Take 3 as an input. At present a caller has to know that it means CaptionZahlungsart3 and select that field itself; with the method, 3 returns that very constant, whose key ends in OposZahlungsartenCaptionZahlungsart3. Now take 6. A hand-built key would end in 6, and the existing comment says that a resource entry with that ending would still have to be created, so the mistake would surface only when the text is looked up, if at all. The method throws an ArgumentOutOfRangeException that carries the parameter name, the value 6 and the permitted range 1 to 5. The inputs 0 and -1 end in the same exception, since numbering starts at 1.

ArgumentOutOfRangeException lives in System, so that namespace has to be imported beside System.Diagnostics. The comment on the numbered captions must change too: it says that a sixth caption needs a new field and a resource entry, and from now on it also needs a case in the switch and a higher count. No existing key changes. OposZahlungskonditionenView reads CaptionZahlungsZielTage and CaptionSkontoProzent by name, and it keeps getting the same strings.

A test should check that each number from 1 to ZahlungsartCount returns the constant with the same number, which also catches a count raised without a matching case. It should also check that 0 and ZahlungsartCount + 1 both throw. The class is probably internal, so the test project may need access to the assembly's internals; that still has to be checked.

@@ -7,6 +7,7 @@
 {
     #region Declarations
 
+    using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Five numbered captions, with the number as the last character of both the field and the
-        /// key. A sixth would need a new field and a resource entry ending in 6.
+        /// key. A sixth would need a new field, a resource entry ending in 6, a case in
+        /// GetCaptionZahlungsart and a higher ZahlungsartCount.
         /// </summary>
         public const string CaptionZahlungsart1 = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposZahlungsartenCaptionZahlungsart1";
         public const string CaptionZahlungsart2 = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposZahlungsartenCaptionZahlungsart2";
@@ -42,6 +44,34 @@
         public const string CaptionZahlungsart5 = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposZahlungsartenCaptionZahlungsart5";
 
 
+        /// <summary>
+        /// Number of Zahlungsart captions, and so the highest number GetCaptionZahlungsart accepts.
+        /// </summary>
+        public const int ZahlungsartCount = 5;
+
         #endregion Constants: public
+
+        #region Methods: public
+
+        /// <summary>
+        /// Returns the caption key for the given Zahlungsart number, from 1 to ZahlungsartCount.
+        /// Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetCaptionZahlungsart(int number)
+        {
+            switch (number)
+            {
+                case 1: return CaptionZahlungsart1;
+                case 2: return CaptionZahlungsart2;
+                case 3: return CaptionZahlungsart3;
+                case 4: return CaptionZahlungsart4;
+                case 5: return CaptionZahlungsart5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The Zahlungsart number must be from 1 to " + ZahlungsartCount + ".");
+            }
+        }
+
+        #endregion Methods: public
     }
 }
